When wxPayCofingSave fails, the caller gets the same "保存失败" whether the appid was empty, the lookup broke or the record was not stored. A null appid does not even give that, because it throws. When the save works but the quick-purchase state or the SettingTime stamp fails afterwards, the caller is told plain "保存成功".

Make the returned texts tell these cases apart. Name every missing value, say whether reading, updating or creating failed, and name any follow-up step that did not finish. Result keeps its meaning, and empty secret, machid or weikey stay allowed.

The method fills Error with "保存失败" and Success with "保存成功" once at the top, sets Result to false, and never touches the two texts again. The comment above the final return says as much: both hold fixed messages, so Result is the only thing that carries information. An operator who gets a false Result cannot tell a form mistake from a database problem, and a developer has to go to the log for something the method already knows.

The entry condition has its own fault. It calls appid.ToString() inside string.IsNullOrEmpty, and that call sits before the outer try. An empty appid is skipped quietly and yields the generic failure, but a null appid throws a NullReferenceException straight to the caller. The null half of IsNullOrEmpty can therefore never do its work. A null appid should come back as an ordinary failed result, the same as an empty one.

The secret, machid and weikey values are different. They are probably trimmed before being stored, so a null would throw inside the try and end as the generic failure, while an empty string would go through. Some settings may rightly be saved with one of them blank, so I must not start refusing empty text. The check I want is narrow: appid null or empty, the other three only when null. A value of spaces in appid passes the present condition, and I leave that alone too.

I collect all the missing names rather than stopping at the first, since someone who left out two values would otherwise need two attempts to learn it. The labels are AppId, AppSecret, MCHID and Appkey, which match the setting's own property names. A small private helper returns them joined, or an empty string when nothing is missing. Turning the condition into an if with the existing block as its else keeps the single return at the bottom and the indentation of everything inside.

For the storage part I set Error ahead of each stage instead of building text in a catch. Before GetModel it says that reading the existing setting failed. Once the lookup returns, it becomes either the update text or the create text, depending on whether weConfig is null. This covers two ways of failing at once: a call that throws leaves the text in place on its way to the outer handler, and a call that returns false leaves it in place as well. Catch clauses would serve only the first of these. On a successful save Error still holds a failure text, but that is already so today.

I considered putting the exception's own message into Error. I decide against it because such text is written for developers, may be in another language, and is already passed to ExceptionHandler.HandleException. Naming the stage is enough for the person saving the form, and the log keeps the detail.

The two follow-up steps each have their own catch, which logs and carries on. That isolation is right: the setting is already stored, and reporting the whole save as failed would mislead. But saying only "保存成功" misleads in the other direction, because the quick-purchase state may be stale or SettingTime may still be unset. So each catch also records the name of its step, and after both have run the Success text lists whatever did not finish. Result is untouched. Both steps still run whatever the storage call returned; I do not alter that here. In that case Success may also be rewritten, which is harmless, since Result is false and Error is the text that counts.

Take an empty appid with the other values present. Today Result is false and Error is "保存失败". Afterwards Result is still false and Error is "保存失败：缺少AppId". With appid null and secret null, today the call throws; afterwards it returns false with "保存失败：缺少AppId、AppSecret". With a stored setting and an exception from UpdateWxSmallPayAuthState, Result stays true, and Success changes from "保存成功" to "保存成功，但以下步骤未完成：更新快速购买功能状态".

Callers probably just display these texts. If one compares Error or Success with the exact old wording, it would need a look, so that still has to be checked. To limit the risk, the plain success text stays exactly as it is when nothing went wrong, and every new text begins with the old one. The header comment and the comment before the return both describe the old behaviour, so they have to change as well.

Tests should pin down the null and empty appid cases, a null secret against an empty one, and a lookup that throws. They should also cover a storage call that returns false for an existing and for a new setting, and a failure in each follow-up step alone and in both together. In the last group the important assertion is that Result stays true and that the second step still runs after the first has failed. A follow-up that reports trouble through a return value rather than an exception is not detected, just as it is not today.

@@ -4,9 +4,12 @@
  * field. GetWxPaySetConfig reads the enabled setting of one type for a manufacturer.
  * wxPayCofingSave upserts the setting keyed by ManufacturersId and Type. It then runs two separate
  * follow-up steps: it updates the quick-purchase auth state and stamps SettingTime on a SignedSate
- * 0 record. A failure in either follow-up step is logged and leaves the returned result unchanged.
+ * 0 record. A failure in either follow-up step is logged and leaves Result unchanged, but the
+ * Success text then names the step that did not finish. When the save itself fails, the Error text
+ * names the missing values or the stage that failed.
  */
 using System;
+using System.Collections.Generic;
 using BraveRel.Model;
 using BraveRel.Comm;
 
@@ -73,13 +76,22 @@
             jsonBase.Error = "保存失败";
             jsonBase.Success = "保存成功";
             jsonBase.Result = false;
-            if (!string.IsNullOrEmpty(appid.ToString()))
+            string missing = GetMissingValueNames(appid, secret, machid, weikey);
+            if (missing.Length > 0)
+            {
+                jsonBase.Error = "保存失败：缺少" + missing;
+            }
+            else
             {
                 try
                 {
+                    // Error is set ahead of each stage, so it names the right one whether the
+                    // stage throws or returns false.
+                    jsonBase.Error = "保存失败：读取现有配置时出错";
                     // Looks up without the State filter, so a disabled setting is updated in place
                     // rather than duplicated.
                     BraveRel.Model.WxSmallPayConfig weConfig = GetModel(string.Format("ManufacturersId='{0}' and isnull(Type,0)={1} ", ManufacturersId, type));
+                    jsonBase.Error = weConfig != null ? "保存失败：未能更新现有配置" : "保存失败：未能新增配置";
                     if (weConfig != null)
                     {
                         weConfig.State = IsweiEff;
@@ -118,8 +130,10 @@
                         jsonBase.Result = Add(wc);
                     }
 
-                    // Runs after the upsert whatever its result; a failure here is logged and does
-                    // not change jsonBase.Result.
+                    // Names of the follow-up steps that threw, reported in the Success text.
+                    List<string> unfinished = new List<string>();
+                    // Runs after the upsert whatever its result; a failure here is logged and
+                    // noted in unfinished, and does not change jsonBase.Result.
                     try
                     {
                         WxSmallPayAuthBll bllWxSmallPayAuth = new WxSmallPayAuthBll();
@@ -129,6 +143,7 @@
                     catch (Exception ex)
                     {
                         ExceptionHandler.HandleException(ex);
+                        unfinished.Add("更新快速购买功能状态");
                     }
                     //判断开户完成
                     try
@@ -155,18 +170,49 @@
                     catch (Exception ex)
                     {
                         ExceptionHandler.HandleException(ex);
-                    }
-
-
+                        unfinished.Add("记录签约设置时间");
+                    }
+
+                    // Success only counts when Result is true, so Result need not be checked here.
+                    if (unfinished.Count > 0)
+                    {
+                        jsonBase.Success = "保存成功，但以下步骤未完成：" + string.Join("、", unfinished.ToArray());
+                    }
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandler.HandleException(ex);
                 }
             }
-            // The same object is returned on every path; Error and Success hold fixed messages, so
-            // Result is what tells the outcome.
+            // The same object is returned on every path with both Error and Success filled in, so
+            // Result is what tells the outcome and which of the two texts applies.
             return jsonBase;
+        }
+
+        /// <summary>
+        /// Lists the values that are missing for a save, or returns an empty string when there are
+        /// none. appid must not be empty; the others may be empty but not null.
+        /// </summary>
+        private static string GetMissingValueNames(string appid, string secret, string machid, string weikey)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(appid))
+            {
+                names.Add("AppId");
+            }
+            if (secret == null)
+            {
+                names.Add("AppSecret");
+            }
+            if (machid == null)
+            {
+                names.Add("MCHID");
+            }
+            if (weikey == null)
+            {
+                names.Add("Appkey");
+            }
+            return string.Join("、", names.ToArray());
         }
 	}
 }
